The shared helpers in CommonFunction fail with messages that do not help anyone find the cause. If a config, order or auto-trade file is locked or not accessible, the exception does not say which file was involved or whether it was being read or written. Encryption failures surface as a bare crypto error. Decryption catches every exception and returns null, which can hide real faults. Masking with a negative count fails inside Substring with a message about an internal parameter. Each failure should say what went wrong and where. Results for valid input must stay the same.

The helpers here sit under every persisted setting in the program. Config, order and auto-trade data are read and written through ReadFile and WriteFile. Secret fields go through EncryptField and DecryptField, and the config screen shows them through GetMaskedValue. Today ReadFile checks File.Exists and then calls File.ReadAllText directly, and WriteFile is a single call to File.WriteAllText. When the file is held open by another process, or the folder is read-only, the exception that reaches the user names neither the operation nor, in every case, the path in a readable way. Several data files share the same code path, so the person reading the log cannot tell which of them failed.

For the file helpers I want to add context, not change the failure semantics. A file that does not exist still yields "" from ReadFile, so the File.Exists check stays in front. The read itself goes into a try block. I catch UnauthorizedAccessException and rethrow the same type, and I catch IOException and rethrow an IOException. Each new exception carries a Korean message with the path and whether it was a read or a write, and it keeps the original as its inner exception. Keeping the two exception families apart matters because a caller that already distinguishes access problems from I/O problems keeps working. One honest caveat: subclasses such as FileNotFoundException or DirectoryNotFoundException come back as the base IOException. A caller that catches only such a subtype would stop matching it. The callers probably catch broadly, but that still has to be checked. Argument errors such as an invalid path string are not caught and pass through as before.

For EncryptField, ProtectedData.Protect can throw CryptographicException when the per-user data protection is unavailable. I wrap only that call and rethrow a CryptographicException whose message says the settings value could not be encrypted with the current user account. The original message is appended and the original is kept as the inner exception. The type stays CryptographicException. The Base64 conversion and the value ?? "" handling are unchanged, so a null value still encrypts as an empty string.

DecryptField is the weakest spot. It catches Exception and returns null. The null return is a deliberate contract, because the config loader writes CommonFunction.DecryptField(...) ?? "" for every secret. That contract has to survive. What should not survive is the catch-all. A malformed Base64 string gives FormatException. Data protected under another account, or corrupted data, gives CryptographicException. A null input currently reaches Convert.FromBase64String and is swallowed as an ArgumentNullException. I turn that case into an explicit early return of null. The two expected failures each get their own catch returning null. Anything else, such as PlatformNotSupportedException or an out-of-memory condition, now propagates instead of quietly looking like "no token configured". That is a visible change only for unexpected faults, and it is the point of the change. The summary comment is updated to say exactly when null is returned.

I considered adding a fallback message inside DecryptField through WriteMessage. But the helper has no text box to write to, and the loader already turns null into an empty field, so the caller is the right place to report it. I also considered validating the empty string up front. Today "" flows into Unprotect and ends as null through the exception path. Since I do not want to depend on what Unprotect does with an empty buffer, I leave "" on the same path, where the CryptographicException catch still maps it to null.

GetMaskedValue trusts showStart and showEnd. With a negative showStart, the length check can pass while Substring(0, showStart) throws. Take "abcdef" with showStart -1 and showEnd 2. The sum is 1, which is less than 6, so the code reaches Substring(0, -1). That throws ArgumentOutOfRangeException naming the parameter "length", which means nothing to the caller. Under the new lines the same call throws ArgumentOutOfRangeException naming showStart, with actual value -1 and a message saying the count must be 0 or more. A valid call such as "abcdef" with 2 and 2 still gives "ab**ef". A call with 3 and 3 still gives "******".

I place the checks after the empty-value check, so an empty or null value still returns "" whatever the counts are. For a non-empty value, negative counts are now always rejected. That includes cases like "ab" with -1 and 5, which used to fall into the all-stars branch and return "**". Such a call is a bug at the call site, and the config screen probably passes fixed non-negative counts, so rejecting it consistently is preferable to an answer that depends on the value length. The summary comment mentions the exception.

A test should pin down several things. ReadFile on a missing path returns "". ReadFile on a file opened exclusively by the test throws IOException whose message contains the path and whose InnerException is set. WriteFile into a read-only location raises UnauthorizedAccessException mentioning the path. DecryptField returns null for null, for "not base64!" and for valid Base64 that was never protected. A round trip through EncryptField and DecryptField returns the original text. GetMaskedValue throws for -1 in either position and keeps its current outputs for valid counts and empty input.

Nothing outside these helpers has to change. Every existing call compiles as before, and the messages stay in the Korean style already used for user-facing text in the program.

@@ -27,52 +27,90 @@
         }
 
         /// <summary>
-        /// 파일 내용 읽기 (파일이 없으면 "")
+        /// 파일 내용 읽기 (파일이 없으면 "", 읽기 실패 시 경로를 포함한 예외)
         /// </summary>
         public static string ReadFile(string path)
         {
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "";
+            if (!File.Exists(path)) return "";
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("파일을 읽을 권한이 없습니다. [{0}] {1}", path, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("파일을 읽는 중 오류가 발생하였습니다. [{0}] {1}", path, ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// 파일 내용 교체
+        /// 파일 내용 교체 (쓰기 실패 시 경로를 포함한 예외)
         /// </summary>
         public static void WriteFile(string path, string text)
         {
-            File.WriteAllText(path, text, Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("파일을 저장할 권한이 없습니다. [{0}] {1}", path, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("파일을 저장하는 중 오류가 발생하였습니다. [{0}] {1}", path, ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// 현재 사용자 계정으로 암호화 (Base64)
+        /// 현재 사용자 계정으로 암호화 (Base64, 실패 시 CryptographicException)
         /// </summary>
         public static string EncryptField(string value)
         {
-            byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), null, DataProtectionScope.CurrentUser);
+            byte[] data;
+            try
+            {
+                data = ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("현재 사용자 계정으로 설정값을 암호화하지 못했습니다. " + ex.Message, ex);
+            }
             return Convert.ToBase64String(data);
         }
 
         /// <summary>
-        /// 복호화 (실패하면 null)
+        /// 복호화 (값이 null이거나, Base64 형식이 아니거나, 현재 사용자 계정으로 풀 수 없으면 null)
         /// </summary>
         public static string DecryptField(string value)
         {
+            if (value == null) return null;
             try
             {
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch (Exception)
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
             {
                 return null;
             }
         }
 
         /// <summary>
-        /// 앞 showStart자, 뒤 showEnd자만 남기고 마스킹
+        /// 앞 showStart자, 뒤 showEnd자만 남기고 마스킹 (표시 글자수가 음수면 ArgumentOutOfRangeException)
         /// </summary>
         public static string GetMaskedValue(string value, int showStart, int showEnd)
         {
             if (string.IsNullOrEmpty(value)) return "";
+            if (showStart < 0) throw new ArgumentOutOfRangeException(nameof(showStart), showStart, "앞쪽 표시 글자수는 0 이상이어야 합니다.");
+            if (showEnd < 0) throw new ArgumentOutOfRangeException(nameof(showEnd), showEnd, "뒤쪽 표시 글자수는 0 이상이어야 합니다.");
             if (showStart + showEnd >= value.Length) return new string('*', value.Length);
             return value.Substring(0, showStart) + new string('*', value.Length - showStart - showEnd) + value.Substring(value.Length - showEnd);
         }
